An execute request is only answered if the action itself finishes or throws. If the call's lifetime ends first, Available and Result can stay unset for good, and an action still waiting in the dispatcher queue is started anyway. The backend component's own end has no influence on a running execution at all.

An execution should live only as long as both the call and the component. If either ends, an action not yet started must not start, whatever is still open should be answered with false, and an outcome that arrives afterwards must not change that answer. Normal executions and failures should be answered as today.

ExecuteAsync returns its request object at once and fills in Available and Result later from a delegate queued on the Rd dispatcher. The values are written in exactly two situations: after the await on TryExecuteAsync returns, or in the catch block when something throws. Whoever holds the request depends on one of those two things happening.

The gap is everything in between. The only lifetime involved is lt, and all the present code does with it is hand it to TryExecuteAsync. If lt ends while the action hangs on something that ignores lifetimes, neither the code after the await nor the catch is reached, and both properties remain unset. Whether TryExecuteAsync itself reacts promptly to a dead lifetime still has to be checked, but this method should not have to rely on every action being well behaved.

There is a second gap before the action starts. The delegate waits in the queue, and lt can end during that wait. When its turn comes, the present code goes straight into TryExecuteAsync without looking at the lifetime. At best the callee refuses; at worst an action nobody wants any more runs and changes something.

The third gap is the component itself. It holds myLifetime, yet the execution is given only lt. When the component goes away before the call does, the action is not told, and it may continue against services that are probably being torn down around it.

All three come down to one missing rule: an execution is allowed to live only while both the call and the component live, and the end of that period is itself an outcome that has to be reported. So I build one lifetime with Lifetime.Intersect from lt and myLifetime, and use it for everything the execution does: the check before starting, the argument to TryExecuteAsync, and the termination handler that answers the request.

The termination handler must not write the properties directly. A lifetime can be terminated from any thread, while the request is filled in from work on the Rd dispatcher, so the handler only queues the answer there. That keeps the writes where they are today, provided the continuation after the await also comes back to the dispatcher, which I expect but would confirm. If the intersection is already over when I register, TryOnTermination returns false and attaches nothing. I can ignore that result, because the execution is queued right after and its own check sees the dead lifetime and answers.

With four places able to answer, the rules for answering need one home. I put them in a small private nested class, ExecutionAnswer, with two operations. Complete takes the action's outcome and behaves like the code after the await does now: Available gets the outcome only if the action has not set it, and Result gets it always. Abandon behaves like the present catch block: whatever is unset becomes false. The one new piece of state is a flag that Abandon raises and Complete checks, so a late outcome is dropped.

I considered a simpler "first one wins" flag shared by both operations, but it would break a case that works now. If writing Available inside the success path throws, because a subscriber fails, the catch block still sets Result to false. With a shared flag, Complete would already have claimed the answer and Abandon would do nothing, leaving Result unset. So Abandon always looks at the properties themselves. Calling it twice, or after a successful Complete, is harmless because it finds both values present.

I also considered racing the await against a task that finishes on termination. That would free the awaiting code, but the action's own task would be left unobserved and a later exception from it could get lost. With the handler, the original await stays in place, and an exception still reaches CatchAsyncNoAwait through the rethrow, just as now.

Take a request whose action never sets Available and whose TryExecuteAsync is still pending when lt ends. Today both properties stay unset; if the call later returns true, both turn true long after the caller gave up. With the new rule, Abandon runs on the dispatcher and both become false, and the later true is ignored. If the action had already set Available to true before the end, it keeps true and only Result becomes false, which is the honest reading: it was available but did not finish.

Now take the ordinary cases. TryExecuteAsync returning false with Available untouched gives false and false, before and after. Returning true gives true and true. An action that sets Available to true and then returns false gives true and false. An exception with nothing set gives false and false, and is rethrown. None of these moves, since Complete and Abandon carry over the same conditions in the same order.

I deliberately do not end the joint lifetime when the action completes. Until now actions receive lt, which carries on after TryExecuteAsync returns, and some may well attach follow-up work to it. Cutting that off would be a new restriction nobody asks for. The cost is that the handler and its request stay referenced until the call or the component ends. For a call lifetime that is probably short, that is acceptable, and the handler does nothing by then if the request is already answered.

Two limits remain. An action that ignores its lifetime still runs to its end, and since it holds the request it could itself write Available after the false answer; only its reported outcome is held back here. And when the component ends, the answer depends on the dispatcher still processing queued work at that moment. That has to be checked against the shutdown order; if it does not, the action is still told to stop, but the last write may not happen.

A test should hold TryExecuteAsync on a controllable task and end the call's lifetime: both properties become false once the dispatcher has run, and completing the task with true afterwards leaves them so. The same should be repeated with the component's lifetime. A further case ends the lifetime while the delegate is still queued and asserts that TryExecuteAsync is never called. Finally, the ordinary outcomes above, including Available set by the action itself and an exception, should be pinned so that moving the rules into one class cannot shift them.

@@ -1,7 +1,9 @@
 /*
  * Serves Visual Studio's Rd calls to execute an action, to evaluate its state and to ask whether
  * it should fall back. ExecuteAsync hands back its request object at once and fills in Available
- * and Result later, on the Rd dispatcher. ShouldFallBack asks the action's primary handler under a
+ * and Result later, on the Rd dispatcher. An execution lives only as long as both the call's
+ * lifetime and this component's; when either ends, whatever is still unset is answered with false.
+ * ShouldFallBack asks the action's primary handler under a
  * read lock. EvaluateAsync delegates to RdActions.Update inside a temporary lifetime.
  */
 using JetBrains.Application;
@@ -36,6 +38,7 @@
   [RdExt]
   public class VisualStudioToBackendActionsInterop : RdExtReflectionBindableBase, IVisualStudioToBackendActionsInterop
   {
+    // The component's own lifetime; no execution started here may outlive it.
     private readonly Lifetime myLifetime;
     private readonly ILogger myLogger;
     private readonly IShellLocks myLocks;
@@ -70,14 +73,30 @@
       rd.InitBind(this, lifetime);
     }
 
+    /// <summary>
+    /// Queues the action and returns its request at once. The action runs only while both
+    /// <paramref name="lt"/> and this component are alive. If either ends first, an action that has
+    /// not started yet is not started, and its outcome is reported as false.
+    /// </summary>
     public Task<ActionExecuteRequest> ExecuteAsync(Lifetime lt, string actionId, List<RdDataConstant> dataContext)
     {
       // This same object is returned to the caller and filled in afterwards, so the caller sees
-      // Available and Result as they get set.
+      // Available and Result as they get set. They are set when the action finishes, when it fails,
+      // or when the lifetime of the execution ends, whichever comes first.
       var request = new ActionExecuteRequest(dataContext, actionId);
 
       // Ensure action is registered in ActionDefs
       myRdActions.GetActionDefById(actionId);
+
+      // Ends as soon as either the call or this component ends. It is not ended when the action
+      // completes, because the action may have left follow-up work on it.
+      var executionLifetime = Lifetime.Intersect(lt, myLifetime);
+      var answer = new ExecutionAnswer(request);
+
+      // Termination may come on any thread, so the answer is queued to the Rd dispatcher and not
+      // given in the handler itself. A lifetime that is already over takes no handler; the queued
+      // execution below notices that on its own.
+      executionLifetime.TryOnTermination(() => myRdDispatcher.Queue(() => answer.Abandon()));
 
       // Execution is queued and not awaited; the task returned below completes before the action
       // has run.
@@ -87,24 +106,24 @@
         {
           try
           {
-            var b = await myRdActions.TryExecuteAsync(lt, request);
-
-            // Example: if the action returns false without setting Available itself, both
-            // Available and Result end up false.
-            if (!request.Available.HasValue())
-              request.Available.Value = b; // > we dont know the availble status, maybe the action is not defined
-
-            request.Result.Value = b;
+            // The lifetime may have ended while the execution was waiting in the queue; nobody
+            // wants the action any more then.
+            if (!executionLifetime.IsAlive)
+            {
+              answer.Abandon();
+              return;
+            }
+
+            var b = await myRdActions.TryExecuteAsync(executionLifetime, request);
+
+            // Has no effect if the lifetime ended meanwhile and the request is already answered.
+            answer.Complete(b);
           }
           catch
           {
-            // dont know the state
-            if (!request.Available.HasValue())
-              request.Available.Value = false;
             // On failure, any property still unset is set to false so the caller sees a value, and
             // the exception is then rethrown to CatchAsyncNoAwait.
-            if (!request.Result.HasValue())
-              request.Result.Value = false;
+            answer.Abandon();
 
             throw;
           }
@@ -149,5 +168,48 @@
       // The temporary lifetime ends once the Update task completes.
       return Lifetime.UsingAsync(lifetime => myRdActions.Update(lifetime, request));
     }
+
+    /// <summary>
+    /// Answers one execute request, either with the outcome of the action or, if the execution
+    /// fails or its lifetime ends, with false for whatever is still open. Used on the Rd dispatcher.
+    /// </summary>
+    private sealed class ExecutionAnswer
+    {
+      private readonly ActionExecuteRequest myRequest;
+
+      // Once set, the caller has its answer and an outcome that arrives later is dropped.
+      private bool myIsAbandoned;
+
+      public ExecutionAnswer(ActionExecuteRequest request)
+      {
+        myRequest = request;
+      }
+
+      public void Complete(bool executed)
+      {
+        if (myIsAbandoned)
+          return;
+
+        // Example: if the action returns false without setting Available itself, both
+        // Available and Result end up false.
+        if (!myRequest.Available.HasValue())
+          myRequest.Available.Value = executed; // > we dont know the availble status, maybe the action is not defined
+
+        myRequest.Result.Value = executed;
+      }
+
+      // Looks at the properties and not at whether Complete was called: Complete may have thrown
+      // halfway, and Result must get a value in that case too. Safe to call more than once.
+      public void Abandon()
+      {
+        myIsAbandoned = true;
+
+        // dont know the state
+        if (!myRequest.Available.HasValue())
+          myRequest.Available.Value = false;
+        if (!myRequest.Result.HasValue())
+          myRequest.Result.Value = false;
+      }
+    }
   }
 }
